Map cinematic clips can be placed on the player, a task, an enemy squad, the adversary or a hierarchy rank, but the only pair a clip can sit between is the source and target task. Framing the player together with a target, or the two hierarchy ranks together, needs a hand-typed offset that is wrong once the actors move. Authors should be able to place a clip between those pairs, and shift any in-between point towards either side. A missing side should fall back sensibly. Existing clips must land exactly where they do today.

The anchor choices in Position.Type are nearly all single things: Player, TargetEnemySquad, Adversary, MainHierarchyRank and so on. TaskMidpoint is the only one that combines two objects, and it is tied to the source and target task actors. That is the gap. A cinematic often wants both parties of a confrontation in view, and for most pairs there is no anchor that says so. The author has to pick one party and type an offset towards the other.

A typed offset is a poor stand-in because it is fixed while the actors are not. Say the player is at (2, 0, 0) and the target squad at (8, 0, 6), with no further offset. Player gives (2, 0, 0) and TargetEnemySquad gives (8, 0, 6). Reaching the middle, (5, 0, 3), takes an offset of (3, 0, 3) from the player. If the squad is at (2, 0, 10) the next time the clip plays, the same offset still gives (5, 0, 3), while the real middle is (2, 0, 5).

The present TaskMidpoint rule already has the behaviour I want elsewhere. With both actors present it takes half of each position and adds them. With one present it uses that one, and with neither it uses origin. The trouble is that this is written as nested branches around two particular actors, so each further pair would need its own copy. Four more pairs written that way would be long, and it would be easy for one of them to drift in its fallback.

So I pull the rule out into one private method on Position, CalculateMidpoint, which takes two optional points and an origin. Each case decides whether its objects exist and hands over either a position or null. I use Vector3? because the things being paired are of different kinds: some expose Position directly and the ranks expose transform.position. Passing points keeps the method independent of those classes, and the null comparison stays in the case, on the object itself, just as it is written today.

The new anchors are PlayerTargetTaskMidpoint, PlayerEnemySquadMidpoint, PlayerAdversaryMidpoint and HierarchyRankMidpoint. These cover the player against each kind of opponent or goal the enum already knows, plus the natural pair formed by the main and other ranks. The more general alternative is to let an author choose any two anchor types and combine them. That means a second type field, a second tag string for ClosestTaskWithTags, and rules for what a midpoint of midpoints means. Named pairs fit the way the enum already works.

The order of the enum matters. Position is marked as serializable, and Unity stores an enum field by its number, so placing a new value beside TaskMidpoint would shift TargetEnemySquad and everything after it, and saved clips would silently change anchor. The new values therefore go after ClosestTaskWithTags, where they disturb nothing. I leave a short comment there, since grouping them next to TaskMidpoint is precisely the tidy-up someone would be tempted to do later.

Exact halfway is not always the best framing, so the second half of the feature is a lean towards one side. I add midpointBias, running from -1 on the first anchor through 0 in the middle to 1 on the second. A plain 0 to 1 weight would be more conventional, but a field absent from saved data loads as 0, and with a plain weight every existing TaskMidpoint clip would jump to its source task. Centring the scale on 0 makes the loaded default mean what those clips mean now.

Inside the method the weight of the second point is 0.5 plus half the bias, clamped to the 0 to 1 range, and the first point gets the remainder. For tasks at (0, 0, 0) and (10, 0, 4), the present lines give (5, 0, 2) before the offset. With a bias of 0 the weights are both exactly 0.5 and the result is the same (5, 0, 2). With a bias of 0.5 the second weight is 0.75 and the point becomes (7.5, 0, 3); with -1 it sits on the source task.

The Range attribute limits the value in the inspector, but midpointBias is a public field and code can set it to anything. The clamp makes sure a value such as 3 lands on the second anchor and does not run past it. I think that is the right reading of a point between two things. An author who really wants to overshoot can still use the ordinary offset, which is added after the anchor is found, as it is today.

Missing sides keep the existing TaskMidpoint behaviour. If only the target task exists at (10, 0, 4), the anchor is (10, 0, 4) both now and afterwards, and the bias has no say because there is nothing to lean between. If both are missing the method returns origin, so the case still yields origin plus the offset. For the three player pairs the player is always supplied, so a missing opponent means the clip sits on the player. That seems more useful than jumping to origin while a player is on the map.

The plain Adversary, MainHierarchyRank and OtherHierarchyRank cases read their object without a check, and the comment there says the cinematic data must have it set. I leave those three as they are, since changing what they do on missing data is a separate decision. The new pairs that involve the same objects do check them, because falling back to the other side is part of what a midpoint means here. The comment needs rewording so that nobody reads HierarchyRankMidpoint as one of the unchecked cases.

Callers keep what they have. CameraLookBehaviour, LightAnimationBehaviour and ParticleEffectBehaviour each hold a start and an end Position, so they gain the new anchors and the bias with no work of their own, and CalculatePosition keeps its signature. One thing still has to be checked: if the project has a custom inspector drawer for Position, it probably lists the fields by hand and would need to show midpointBias. The default Unity inspector shows it without help.

Tests should pin compatibility first: TaskMidpoint with a bias of 0 for both tasks, each task alone and neither, against the results described above, and the numeric values of the existing enum members. After that come the new pairs with both sides present, a missing opponent landing on the player, and two missing ranks landing on origin. For the bias, -1, 0.5, 1 and an out-of-range value are enough. A non-zero offset in one case would confirm that it is added after the blend and is not weighted with it.

@@ -4,6 +4,8 @@
  * lastUpdateTime and lastFrameTime fields each frame to decide which hook to call.
  * Position.CalculatePosition builds a world point from an anchor type, a scaled offset and a
  * camera-based height term, and falls back to the given origin when the anchor is missing.
+ * The midpoint types anchor between two objects, shifted by midpointBias, and use whichever
+ * object is present when the other one is missing.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,12 @@
                 Adversary,
                 MainHierarchyRank,
                 OtherHierarchyRank,
-                ClosestTaskWithTags
+                ClosestTaskWithTags,
+                // Saved clips store the type by number, so new types have to go at the end.
+                PlayerTargetTaskMidpoint,
+                PlayerEnemySquadMidpoint,
+                PlayerAdversaryMidpoint,
+                HierarchyRankMidpoint
             }
 
             public Type type;
@@ -39,6 +46,13 @@
             public Vector3 xyz;
             public float heightFactor;
             public string taskTags;
+            /// <summary>
+            /// Only used by the midpoint types. -1 sits on the first anchor, 0 is halfway and 1
+            /// sits on the second anchor, in the order the type names them (source before target,
+            /// main before other).
+            /// </summary>
+            [Range(-1f, 1f)]
+            public float midpointBias;
 
             public Vector3 CalculatePosition(MapCinematicClipBehaviour behaviour, Vector3 origin)
             {
@@ -68,22 +82,27 @@
                         }
                         return origin + finalPos;
                     case Type.TaskMidpoint:
-                        if (behaviour.cinematicData.sourceTaskActor != null)
-                        {
-                            if (behaviour.cinematicData.targetTaskActor != null)
-                            {
-                                // With both task actors present the anchor is their average, e.g.
-                                // (0,0,0) and (10,0,4) give (5,0,2). With only one present, that
-                                // one is used; with neither, origin is used.
-                                return behaviour.cinematicData.sourceTaskActor.Position * 0.5f + behaviour.cinematicData.targetTaskActor.Position * 0.5f + finalPos;
-                            }
-                            return behaviour.cinematicData.sourceTaskActor.Position + finalPos;
-                        }
-                        else if (behaviour.cinematicData.targetTaskActor != null)
-                        {
-                            return behaviour.cinematicData.targetTaskActor.Position + finalPos;
-                        }
-                        return origin + finalPos;
+                        return CalculateMidpoint(
+                            behaviour.cinematicData.sourceTaskActor != null ? behaviour.cinematicData.sourceTaskActor.Position : (Vector3?)null,
+                            behaviour.cinematicData.targetTaskActor != null ? behaviour.cinematicData.targetTaskActor.Position : (Vector3?)null,
+                            origin) + finalPos;
+                    // The player is always supplied as the first anchor, so these three sit on the
+                    // player when the other side is missing.
+                    case Type.PlayerTargetTaskMidpoint:
+                        return CalculateMidpoint(
+                            behaviour.cinematicData.cinematicsController.PlayerActor.Position,
+                            behaviour.cinematicData.targetTaskActor != null ? behaviour.cinematicData.targetTaskActor.Position : (Vector3?)null,
+                            origin) + finalPos;
+                    case Type.PlayerEnemySquadMidpoint:
+                        return CalculateMidpoint(
+                            behaviour.cinematicData.cinematicsController.PlayerActor.Position,
+                            behaviour.cinematicData.targetEnemySquadActor != null ? behaviour.cinematicData.targetEnemySquadActor.Position : (Vector3?)null,
+                            origin) + finalPos;
+                    case Type.PlayerAdversaryMidpoint:
+                        return CalculateMidpoint(
+                            behaviour.cinematicData.cinematicsController.PlayerActor.Position,
+                            behaviour.cinematicData.adversaryActor != null ? behaviour.cinematicData.adversaryActor.Position : (Vector3?)null,
+                            origin) + finalPos;
                     case Type.TargetEnemySquad:
                         if (behaviour.cinematicData.targetEnemySquadActor != null)
                         {
@@ -91,14 +110,19 @@
                         }
                         return origin + finalPos;
                     case Type.Adversary:
-                        // This case and the two hierarchy-rank cases read their object without a
-                        // null check, so the cinematic data must have it set whenever these types
-                        // are used.
+                        // This case, MainHierarchyRank and OtherHierarchyRank read their object
+                        // without a null check, so the cinematic data must have it set whenever
+                        // these types are used. The midpoint types do check for missing objects.
                         return behaviour.cinematicData.adversaryActor.Position + finalPos;
                     case Type.MainHierarchyRank:
                         return behaviour.cinematicData.mainHierarchyRank.transform.position + finalPos;
                     case Type.OtherHierarchyRank:
                         return behaviour.cinematicData.otherHierarchyRank.transform.position + finalPos;
+                    case Type.HierarchyRankMidpoint:
+                        return CalculateMidpoint(
+                            behaviour.cinematicData.mainHierarchyRank != null ? behaviour.cinematicData.mainHierarchyRank.transform.position : (Vector3?)null,
+                            behaviour.cinematicData.otherHierarchyRank != null ? behaviour.cinematicData.otherHierarchyRank.transform.position : (Vector3?)null,
+                            origin) + finalPos;
                     case Type.ClosestTaskWithTags:
                         TaskMapActor closestTask = behaviour.cinematicData.cinematicsController.MapController.GetClosestTaskToPlayerWithTags(taskTags);
                         if (closestTask != null)
@@ -110,6 +134,19 @@
                     default:
                         return origin + finalPos;
                 }
+            }
+
+            private Vector3 CalculateMidpoint(Vector3? first, Vector3? second, Vector3 origin)
+            {
+                if (first.HasValue && second.HasValue)
+                {
+                    // A bias of 0 gives the plain average, e.g. (0,0,0) and (10,0,4) give (5,0,2).
+                    // A bias of 0.5 weights the second anchor by 0.75 and gives (7.5,0,3).
+                    float secondWeight = Mathf.Clamp01(0.5f + midpointBias * 0.5f);
+                    return first.Value * (1f - secondWeight) + second.Value * secondWeight;
+                }
+                // With only one anchor present, that one is used; with neither, origin is used.
+                return first ?? second ?? origin;
             }
         }
 
